A finished sale ticket that goes through fiscalization a second time is sent as a new receipt and ends up with two fiscalization records, although the initialization error itself invites a retry. The failure flag is also unreliable: it is left untouched when the fiscal service cannot be initialized or when an exception escapes.

Each sale ticket should be fiscalized at most once. A repeat on an already fiscalized ticket should simply succeed. After every attempt the failed flag should say whether the ticket really holds fiscal data. Messages, exceptions, stored fiscal data and handling of other tickets should stay unchanged.

The handler has one promise to keep: a finished sale ticket leaves with its fiscal data attached, or with a clear sign that it has none. Looking at how Handle ends, I see two holes in that promise. One concerns a ticket that comes in twice, the other concerns the ways out that never touch FiscalizationFailed.

The first hole is the repeat. On success the code appends a new PosTicketFiscalization to posTicket.Objects, and nothing on the way there asks whether such an object is already present. Undo does not help, since its own summary says it does not remove a fiscalization object that has already been appended. So a ticket that is fiscalized, undone because something else went wrong, and handled again is sent once more and collects a second object.

A repeat is not far-fetched. The message for a failed initialization says "Please retry or abort the transaction", so handling a ticket again is an expected move. The handler is registered with a manager that probably runs several handlers for one action. If a later one fails, a retry most likely passes through this one again, with a ticket that already carries its signature.

A concrete case shows it. Take a finished sale whose receipt is accepted with transaction number 42. The first Handle appends an object with FiscalizationId "42". A second Handle under the present lines sends the ticket again, and if the service answers with 43, the ticket holds both "42" and "43". For one sale there are then two transactions, and whoever prints or exports the ticket has to guess which one counts.

The second hole is the flag. FiscalizationFailed becomes false on the success branch and true just before "Failed to fiscalize!" is returned. The initialization failure returns earlier, and the comment there admits that the flag is left as it was. A fresh ticket with the flag at false therefore comes back from a failed initialization still at false, though it has no fiscal data. An exception on the way has the same effect, because neither assignment is reached.

Both holes come from one cause: the flag and the decision to send are not tied to what the ticket actually holds. The fiscalization object is the best evidence available, because it is appended only once the service has reported success. So I want a single question, whether Objects contains a PosTicketFiscalization, to answer both. IsFiscalized asks it with OfType and Any, which is why System.Linq comes in.

To apply it on every way out, I split the work. Handle keeps the cast and the check for finished sales, then calls FiscalizeAsync inside a try. The finally block sets FiscalizationFailed to the opposite of IsFiscalized. That covers the failed initialization, the rejected receipt, the success and any exception in one assignment. I do not catch anything, so an exception still reaches the caller exactly as it does now; only the flag is settled first.

I did consider simply adding another assignment next to the initialization error. That would fix the one return I can point at and leave the exceptions out, and the next early return would need the same care again. Setting the flag to true up front and clearing it on success would also cover everything, but then the service would receive a first-time ticket already marked as failed. I do not know whether it reads that flag, so I prefer to write it only after the attempt is over.

With the example again, the second Handle now finds the object with "42" at the start of FiscalizeAsync and returns success before it even looks at the service. Objects keeps its single entry and the flag ends at false. In the failed initialization case the returned message is the same, but a ticket that came in with false now leaves with true. If a retry then succeeds, the object is appended and the flag goes back to false.

The place where I ask about an existing object matters. It comes before initialization, so a ticket that is already done does not fail merely because the service happens to be uninitialized at the retry. Nothing has to be sent for it, so there is no reason to need the service. It also repairs a ticket that carries both a fiscalization object and a stale failed flag, since the finally block corrects the flag in that case too.

Other tickets must not be affected. The first check returns success for anything that is not a finished sale, and it stands ahead of the try, so a finished Closing ticket leaves with its flag untouched. The second type check, which lets Sale and Closing through, can never be true after the first one, because only Sale gets that far. Its place is where the attempt now begins, and I drop it rather than carry a condition with no effect into the new shape.

There are limits I accept. If the service accepts a receipt but reading its answer throws, no object is appended, the ticket is flagged as failed, and a retry sends it again; closing that gap needs help from the service. And if a finished ticket can be reopened, changed and finished again, or copied together with its objects, it would keep its earlier signature. I expect that a finished sale is not altered, but that still has to be checked in the code that builds tickets.

The comments have to follow the behaviour. The header gains the repeat case and the meaning of the flag, the initialization and rejection comments point to Handle for the flagging, and the comment at Objects.Add says that this object is what marks the ticket as fiscalized. The Undo summary explains why keeping the object is now useful. The fiscal data and labels themselves need no change, and neither does the way the handler is constructed from a global state and a fiscal service.

A test should handle the same finished sale twice against a service that accepts, and expect one send, one PosTicketFiscalization and success both times. A second should let InitAsync return false and expect the flag at true with the present message. A third should let the send throw, expecting the same exception outside and the flag at true. A last one should pass a finished Closing ticket with the flag preset and find it unchanged.

@@ -3,11 +3,15 @@
  * url, apiKey and apiSecret from the JSON fiscalization configuration in global state and
  * initializes it with the device guid and id. It then sends the ticket as a receipt. On success it
  * appends a fiscalization object that holds the returned transaction, timing and signature data,
- * plus labels for printing. On failure it flags the ticket and reports failure. Tickets of other
- * types, and unfinished ones, pass through as success, and Undo changes nothing.
+ * plus labels for printing. A sale ticket that already holds a fiscalization object is not sent
+ * again and passes as success, so handling can safely be repeated. After every attempt the failed
+ * flag of the ticket tells whether it lacks a fiscalization object, also when the service could not
+ * be initialized or an exception escaped. Tickets of other types, and unfinished ones, pass through
+ * as success with their flag untouched, and Undo changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alvono.Base.Base.Enums;
 using Alvono.Base.Extensions;
@@ -42,7 +46,8 @@
             var posTicket = data as PosTicket;
 
             // Only finished Sale tickets go further. For example, a finished Closing ticket or an
-            // unfinished Sale returns success here without being fiscalized.
+            // unfinished Sale returns success here without being fiscalized, and keeps its
+            // FiscalizationFailed flag as it was.
             if (posTicket.TicketTypeEnum != TicketTypeEnum.Sale
                 || !posTicket.IsFinished)
             {
@@ -50,8 +55,38 @@
             }
 
 
-            if (posTicket.TicketTypeEnum != TicketTypeEnum.Sale &&
-                posTicket.TicketTypeEnum != TicketTypeEnum.Closing)
+            try
+            {
+                return await FiscalizeAsync(posTicket);
+            }
+            finally
+            {
+                // The flag follows from what the ticket holds, so every way out is covered: success,
+                // a failed initialization, a rejected receipt, and an exception, which still
+                // reaches the caller.
+                posTicket.FiscalizationFailed = !IsFiscalized(posTicket);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ticket already holds the data of an accepted receipt. The object is
+        /// appended only after the service has reported success.
+        /// </summary>
+        private static bool IsFiscalized(PosTicket posTicket)
+        {
+            return posTicket.Objects.OfType<PosTicketFiscalization>().Any();
+        }
+
+        /// <summary>
+        /// Sends the ticket as a receipt, unless that has already been done, and appends the returned
+        /// fiscal data. Setting FiscalizationFailed is left to Handle.
+        /// </summary>
+        private async Task<ActionHandleResult> FiscalizeAsync(PosTicket posTicket)
+        {
+            // A repeated ticket must not create a second transaction for the same sale. This is
+            // checked before initialization, because nothing has to be sent for such a ticket and
+            // the service is not needed.
+            if (IsFiscalized(posTicket))
             {
                 return ActionHandleResult.Success();
             }
@@ -80,8 +115,8 @@
                 if (!await _fiskalyService.InitAsync(_globalState.DeviceGuid, _globalState.DeviceId.ToString(),
                     fiskalConfig?.url, fiskalConfig?.apiKey, fiskalConfig?.apiSecret))
                 {
-                    // Failing to initialize returns before any receipt is sent, and
-                    // FiscalizationFailed is left as it was.
+                    // Failing to initialize returns before any receipt is sent. The ticket holds no
+                    // fiscalization object then, so Handle flags it as failed.
                     return ActionHandleResult.Failed($"Failed to initialize fiscal service! Please retry or abort the transaction.");
                 }
             }
@@ -91,7 +126,6 @@
 
             if (result.Success)
             {
-                posTicket.FiscalizationFailed = false;
                 // These keys and values, such as the transaction number, start and end times,
                 // serial number and signature details, become the ticket's stored fiscal data.
                 var fiscalProps = new Dictionary<string, string>();
@@ -121,7 +155,8 @@
                 printProps.Add("tsePublicKey", "TSE-PublicKey");
 
                 // The ticket is changed in place, and the fiscalization id is the same transaction
-                // number stored under tseTransaktion.
+                // number stored under tseTransaktion. This object is what marks the ticket as
+                // fiscalized, so it is appended only once the properties above are complete.
                 posTicket.Objects.Add(new PosTicketFiscalization
                 {
                     FiscalizationId = result.Data.Number.ToString(),
@@ -132,13 +167,15 @@
                 return ActionHandleResult.Success();
             }
 
-            // The failure is recorded on the ticket itself, as well as in the returned result.
-            posTicket.FiscalizationFailed = true;
+            // Handle records the failure on the ticket itself, in addition to the returned result.
+            // Without a fiscalization object the ticket can be sent again on a retry.
             return ActionHandleResult.Failed("Failed to fiscalize!");
         }
 
         /// <summary>
-        /// Undo does not remove a fiscalization object that has already been appended.
+        /// Undo does not remove a fiscalization object that has already been appended. The receipt
+        /// has been accepted by the service at that point, and the object that stays on the ticket
+        /// keeps a later Handle from sending the same sale a second time.
         /// </summary>
         public Task<ActionHandleResult> Undo(object data)
         {
